The achievement manager only ever pushes progress to the platform. It never reads back what the platform already holds for the signed-in player. After a reinstall, a fresh session or an account switch, every local record starts as locked at 0 percent.

As a result, achievements the player already earned are evaluated and reported again. Progress the platform already knows is also overwritten by lower numbers on each update.

We want a way to pull the platform's achievement state into the loaded records, with a result callers can wait on. Once it has run, completed achievements should count as unlocked locally. Progress below what the platform already holds should no longer be sent. Callers that never sync should behave exactly as today.

Today the manager is write-only toward the platform. AddAchievement builds records that start locked at the progress passed in, which is 0 for everything LoadAchievement defines. UpdateAchievement then either unlocks a record at 100 or sends a proportional value through ReportProgress. Nothing ever asks the platform what it already knows. The file even imports UnityEngine.SocialPlatforms without using anything from it. That is exactly where IAchievement, the type the platform hands back from Social.LoadAchievements, lives.

The obsolete note on LoadAchievement says to call it once, or again when the Google Play account changes. So the records are rebuilt from scratch, locked and at zero, at precisely the moment the platform already holds a history for that account.

Two things go wrong as a consequence, both visible in the current lines. The m_bIsUnlocked check at the top of the loop only knows about unlocks made in this session. A player who earned ACHIEVEMENT_ID_SLICE_40 yesterday still has that record evaluated, and still gets progress reports for it. Take UpdateAchievement for SliceFruitsInOneGame with 30. The SLICE_40 record is not unlocked, and 30 >= 40 is false, so the float branch computes 30 * 100 / 40 = 75 and calls ReportProgress. That is a report for an achievement the platform already considers complete.

The second problem is with SLICE_20. Suppose the platform knows a percentCompleted of 75 from an earlier game, and this game ends at 8 slices. The code computes 8 * 100 / 20 = 40 and reports 40. That tells the platform nothing new, and it is only noise.

The fix I want is a sync step that callers run after LoadAchievement. They should probably run it again whenever the account changes. It has two halves.

The first half is a public method that calls Social.LoadAchievements and applies each returned IAchievement to the local records. Loading is asynchronous, so the method takes an optional System.Action<bool>. The callback receives true when the platform answered and the results were applied, and false otherwise.

Before loading, I check Social.localUser.authenticated. Without a signed-in user the platform has nothing meaningful to return, and failing fast with a false result is clearer than waiting on a call that cannot succeed. A null array from the platform is also treated as failure. An empty array is a valid answer meaning "no history", so that counts as success. A public m_bIsSynced flag on the manager records that at least one sync succeeded. It follows the file's habit of exposing state as public fields, like m_dicAchievement.

The second half lives in a private helper that applies one platform entry. It walks every list in m_dicAchievement and compares m_strID with the entry's id. I deliberately match every record with that id, not only the first. The comment in AddAchievement already points out that adding the same ID twice leaves two entries, and both of them are evaluated. Syncing only one of them would leave the other to be reported again.

For each match, the helper stores the platform's percentCompleted, cast from double to float, in a new per-record field m_fPlatformProgress. If the entry is completed, it sets m_bIsUnlocked and puts m_fProgress at 100. Otherwise it only raises m_fProgress when the platform value is higher. Entries with no local record are just logged, since the platform may well know achievements this game never defines.

Sync never lowers local state. If a record is unlocked locally but the platform says it is not completed, the record stays unlocked. ReportProgress passes a null callback and never learns whether a report landed, so the local record is the only evidence the game has that it unlocked something. Clearing it on a sync could trigger a duplicate unlock later. Re-sending unlocks that never arrived is a different feature, and I keep it out of this one.

UpdateAchievement needs one change in the progress branch. It still computes m_fProgress for this game exactly as before and logs it. Before calling ReportProgress, though, it checks m_fPlatformProgress. When that value is above zero and the new progress is below it, the report is skipped with a log line instead. The "above zero" part matters for compatibility. A manager that never syncs has m_fPlatformProgress at 0 on every record, so the condition is never true and every report goes out as it does today. The unlock branch is untouched: reaching the goal still sets 100 and goes through UnlockAchievement.

I also add a short comment next to the m_bIsUnlocked skip. That test now covers records completed on the platform, not just those unlocked in this session, and a reader should know that.

I considered simply setting m_fProgress from the platform and comparing against that. But m_fProgress is overwritten with this game's value on every update. The SliceFruitsInOneGame achievements are per-game, so after one update the platform value would be lost. A separate field keeps "what the platform knows" apart from "what this game produced".

I also considered refreshing m_fPlatformProgress after each successful report. Reports are fire-and-forget here, so the manager cannot tell success from failure, and I leave the field as the last synced value.

NaN is a case the existing comment calls out: a goal of 0 with a player value of 0 gives NaN. Any comparison with NaN is false, so NaN progress is still reported, exactly as now. An infinite value is not below any synced percentage, so it is reported too.

Records added after a sync carry no platform state. The method's summary says to call it after the achievements are defined.

The UnlockAchievement(type, string) path needs no change. A record marked unlocked by sync reaches the existing guard, which logs "AM: Achievement is unlocked already!" and reports nothing.

With the new lines, and after a sync where SLICE_40 is completed and SLICE_20 stands at 75:
- UpdateAchievement with 30 skips SLICE_40 entirely.
- SLICE_20 unlocks as before, because 30 >= 20.
- With 8 slices instead, SLICE_20 computes 40, sees that 40 is below 75, and sends nothing.

The existing usage of the class is unaffected. It constructs the manager, calls LoadAchievement, adds a LESS_THAN and an EQUAL record, runs updates with 30, 5 and 40, and unlocks SLICE_20 by ID. It never syncs, so every one of those calls reports and unlocks exactly as it does now.

A test should pin down the following:
- Applying a completed platform entry marks every record with that ID unlocked at 100.
- A non-completed entry raises m_fProgress but never lowers it.
- A locally unlocked record stays unlocked.
- With no sync, a progress update still reports even when the value is 0.
- After a sync with 75, an update producing 40 does not report, while one producing 90 does.

@@ -6,6 +6,9 @@
  * UnlockAchievement(Achievement), which reports once and marks the record unlocked so later
  * updates skip it. Achievements must be added before any update or unlock for their type, since
  * both look up the shared dictionary by type.
+ * SyncWithPlatform loads what the platform already holds for the signed-in player and applies it to
+ * the records added so far: completed achievements become unlocked locally, and progress lower than
+ * the platform's known value is no longer reported. Without a sync, reporting works as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,11 @@
     /// Unlock or not
     /// </summary>
     public bool m_bIsUnlocked;
+    /// <summary>
+    /// Progress the platform reported for this ID on the last sync, 0.0f to 100.0f; stays 0 until a
+    /// sync succeeds, which disables the lower-progress check in UpdateAchievement
+    /// </summary>
+    public float m_fPlatformProgress;
 }
 
 public class AchievementManager
@@ -48,6 +56,11 @@
     /// </summary>
     public Dictionary<AchievementType, List<Achievement>> m_dicAchievement;
 
+    /// <summary>
+    /// True once SyncWithPlatform has applied the platform state at least once
+    /// </summary>
+    public bool m_bIsSynced;
+
     public AchievementManager()
     {
         m_dicAchievement = new Dictionary<AchievementType, List<Achievement>>();
@@ -69,12 +82,83 @@
         /// Slice 100 fruits in a game
         AddAchievement(AchievementType.SliceFruitsInOneGame, Condition.EQUAL | Condition.GREATER_THAN, "ACHIEVEMENT_ID_SLICE_100", 100);
     }
+
+    /// <summary>
+    /// Load the achievement state the platform already holds for the signed-in player and apply it
+    /// to the records added so far. Call after the achievements are defined; records added later
+    /// are not touched. onFinished receives true when the platform answered and was applied.
+    /// </summary>
+    public void SyncWithPlatform(System.Action<bool> onFinished = null)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("AM: Cannot sync achievements, user is not authenticated!");
+            if (onFinished != null)
+                onFinished(false);
+            return;
+        }
+
+        Social.LoadAchievements(pLoaded =>
+        {
+            bool bIsSuccess = pLoaded != null;
+            if (bIsSuccess)
+            {
+                foreach (IAchievement pPlatform in pLoaded)
+                {
+                    ApplyPlatformState(pPlatform);
+                }
+                m_bIsSynced = true;
+            }
+            else
+            {
+                Debug.Log("AM: Platform returned no achievement data!");
+            }
+
+            Debug.Log("AM: Sync achievements finished, success = " + bIsSuccess);
+            if (onFinished != null)
+                onFinished(bIsSuccess);
+        });
+    }
     #endregion
 
     #region private functions
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Apply one platform achievement to every local record with the same ID. Local state is only
+    /// ever raised: a record unlocked locally stays unlocked even if the platform disagrees.
+    /// </summary>
+    void ApplyPlatformState(IAchievement pPlatform)
+    {
+        int nMatched = 0;
+        foreach (List<Achievement> pAchievementList in m_dicAchievement.Values)
+        {
+            foreach (Achievement pAchievement in pAchievementList)
+            {
+                if (pAchievement.m_strID != pPlatform.id)
+                    continue;
+
+                nMatched++;
+                pAchievement.m_fPlatformProgress = (float)pPlatform.percentCompleted;
+                if (pPlatform.completed)
+                {
+                    pAchievement.m_fProgress = 100.0f;
+                    pAchievement.m_bIsUnlocked = true;
+                }
+                else if (pAchievement.m_fProgress < pAchievement.m_fPlatformProgress)
+                {
+                    pAchievement.m_fProgress = pAchievement.m_fPlatformProgress;
+                }
+            }
+        }
+
+        if (nMatched == 0)
+        {
+            Debug.Log("AM: Platform achievement " + pPlatform.id + " has no local record");
+        }
     }
 
     public void AddAchievement(AchievementType eType, Condition eCondition, string strID, int nGoal = 0, float fProgress = 0f, bool bIsUnlocked = false)
@@ -143,6 +227,8 @@
             // list.
             foreach (Achievement achievement in m_dicAchievement[eType])
             {
+                // Skips achievements unlocked in this session and those a sync found completed on
+                // the platform.
                 if (achievement.m_bIsUnlocked)
                     continue;
 
@@ -188,7 +274,17 @@
                     // rather than an exception.
                     achievement.m_fProgress = nPlayerValue * 100.0f / achievement.m_nGoalValue;
                     Debug.Log("AM: Update achievement progress! p = " + achievement.m_fProgress);
-                    ReportProgress(achievement);
+                    // After a sync, progress below what the platform already holds carries nothing
+                    // new and is not sent. Without a sync m_fPlatformProgress is 0, so every value
+                    // is reported as before; NaN never compares lower and is reported too.
+                    if (achievement.m_fPlatformProgress > 0f && achievement.m_fProgress < achievement.m_fPlatformProgress)
+                    {
+                        Debug.Log("AM: Skip report, platform already holds p = " + achievement.m_fPlatformProgress);
+                    }
+                    else
+                    {
+                        ReportProgress(achievement);
+                    }
                 }
             }
 
